A hero slot that has shown a hero does not fully go back when it is set again with no entry, or while the reincarnation count is too low. The labels switch and the icon goes grey, but the quality frame of the previous hero stays, and the close button still sends an activate request for that hero and reports it to the callback. A slot without a hero should show the frame it had before any hero, and its close button should do nothing for the departed one. Slots that hold a hero, and slots that never did, should behave as today.

The slot has three faces: a hero, an empty slot with a hint, and a slot that is still closed because of the reincarnation count. Each branch sets the same four things by hand, namely the three labels' active flags and the icon's grey state. The hero branch goes further: it picks a frame sprite by quality and assigns a click handler to the close button. Neither of the other two branches touches the frame or the handler, so whatever the last hero put there survives.

That is harmless as long as an item is set once. It goes wrong when the same item is set a second time, and the comment beside the handler already speaks of reusing the item, so reuse is expected. It covers only the case of one hero following another, where plain assignment replaces the old handler. A hero followed by nothing is the gap, and removing a hero from a slot is probably the ordinary way to get there.

Take an item set with an entry of quality 5 and then set again with null while the slot is open. Under the present lines the second call hides the name, shows the hint and greys the icon, but the frame is still the one chosen for quality 5. A click on the close button still runs the closure over the first entry, so C2S_Entourage goes out with that entry's ConfigID and ASKACTIVE. Under the new lines the second call also puts back the frame the slot had before the quality 5 hero and sets onClick to null, so the click sends nothing.

The request is the more serious half. A wrong frame is only misleading, but a click on an apparently empty slot asks the server to act on a hero the slot no longer represents, and then reports that hero to the callback. I don't know how the server treats such a repeat, and the slot shouldn't depend on it being forgiving.

I could paste two more assignments into each of the non-hero branches, and that would fix the symptom. It would also leave three hand-kept lists of widgets that have to agree, which is how the frame and the handler were missed to begin with. I prefer to name the three states in a small private enum and let one method, ShowState, derive every state-dependent widget from it. Each branch then only says which state applies, and leaving the hero state has a single place where it is undone.

The frame needs a value to return to. The obvious candidate is the frame the quality switch uses for its default pair, but that would change slots that never held a hero, if the prefab carries some other sprite, or make cleared slots differ from untouched ones. So I record the sprite name the frame has just before a hero's quality overwrites it, and restore exactly that. A cleared slot then has the same frame as one that was never filled, whatever the artist chose.

When to record matters. Awake looks natural, but Unity runs it only once the object becomes active, so an item filled while inactive would record the hero's frame as the plain one. Recording on entry to the hero state avoids this, because ShowState runs before the quality switch. The heroShown flag makes it happen only on the first hero after a clear: with quality 3 followed directly by quality 6, the second call finds the flag set and keeps the earlier plain name instead of taking the quality 3 frame for it.

The same flag guards the way out. ClearHero returns at once if no hero has been shown, so a fresh slot set to empty or locked gets the same four widget values as now and nothing else: its frame is not written and its close button is left alone, along with any handler someone else may have placed there. After a clear the flag drops, so repeated empty calls do no further work. The one case that changes for outside handlers is one put on that button's onClick while a hero is shown; it is dropped on the next clear. I think that is unlikely, but it is worth a search.

I considered hiding the close button in slots without a hero as well. That would be tidier to look at, but it would touch slots that never held one, and it relies on the button being an object of its own in every prefab and on nobody having switched it off on purpose. Both would still have to be checked. Dropping the handler solves the actual fault without that risk, so the button's visibility stays out of this. The existing null test on closeBtn is repeated where the handler is dropped, since the reference is treated as optional.

One limit remains. The recorded name and the flag are private and not serialized, so a slot cloned from an item that is currently showing a hero would start with that hero's frame and treat it as plain. Cloning from a clean prefab is the usual pattern, so I accept it. The name label keeps its old text while hidden, which no one sees, and the hero branch writes it afresh.

A test should drive one item through several calls and look at the frame name, the active flags and the listener. Hero then empty, and hero then locked, should both end with the original frame and a null onClick. Hero, another hero, then empty should return the original frame rather than the first hero's. Hero, empty, hero should have a live handler for the new entry. Finally, an item that only ever gets null should keep its frame and any handler already on the button.

@@ -1,8 +1,9 @@
 /*
  * Fills one hero slot: its name, quality frame, grey state and hint labels, chosen by the
  * reincarnation count and whether an entourage entry is given. Awake only logs which serialized
- * references are missing; SetData then sets every widget and wires the close button to send an
- * activate request and report back through the callback.
+ * references are missing; SetData then puts the slot in one of three states. Only the hero state
+ * wires the close button, to send an activate request and report back through the callback; the
+ * other two undo what an earlier hero left behind, so one item can be set again in any order.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public UISprite frameSpr;
     public UISpriteEx iconSpr;
     public UIButton closeBtn;
+
+    // Reincarnation count too low, open but without an entry, or holding a hero.
+    private enum SlotState
+    {
+        Locked,
+        Empty,
+        Hero,
+    }
+
+    // True from the first hero shown until the slot is cleared; plainFrame is the frame sprite the
+    // slot had before that hero's quality replaced it.
+    private bool heroShown = false;
+    private string plainFrame;
 
 
     void Awake()
@@ -49,10 +63,7 @@
         {
             if (_info != null)
             {
-                nameLab.gameObject.SetActive(true);
-                activeLab.gameObject.SetActive(false);
-                tipHeroFightLab.SetActive(false);
-                iconSpr.IsGray = UISpriteEx.ColorGray.normal;
+                ShowState(SlotState.Hero);
                 // Quality picks the frame sprite and the name color tag: 3, 4 and 5 each have
                 // their own, 6 shares 5's frame with a different tag, and any other value uses the
                 // default pair.
@@ -81,9 +92,9 @@
                 }
                 if (closeBtn != null)
                 {
-                    // Assigned with =, so reusing the item replaces the previous handler; the
-                    // click sends the entry's config ID with ASKACTIVE and then passes the entry
-                    // to the callback.
+                    // Assigned with =, so the next hero replaces the previous handler, and
+                    // ClearHero drops it when no hero follows; the click sends the entry's config
+                    // ID with ASKACTIVE and then passes the entry to the callback.
                     UIEventListener.Get(closeBtn.gameObject).onClick = (go) =>
                     {
                         GameCenter.newentourageMng.C2S_Entourage(_info.ConfigID, NewEntourageActionType.ASKACTIVE);
@@ -94,18 +105,48 @@
             else
             {
                 // No entry: only the hint is shown and the icon greyed.
-                nameLab.gameObject.SetActive(false);
-                activeLab.gameObject.SetActive(false);
-                tipHeroFightLab.SetActive(true);
-                iconSpr.IsGray = UISpriteEx.ColorGray.Gray;
+                ShowState(SlotState.Empty);
             }
         }
         else
         {
-            nameLab.gameObject.SetActive(false);
-            activeLab.gameObject.SetActive(true);
-            tipHeroFightLab.SetActive(false);
-            iconSpr.IsGray = UISpriteEx.ColorGray.Gray;
+            ShowState(SlotState.Locked);
         }
     }
+
+    // Sets every widget that depends on the state alone. For a hero, SetData fills in the frame,
+    // the name and the close button afterwards.
+    private void ShowState(SlotState _state)
+    {
+        nameLab.gameObject.SetActive(_state == SlotState.Hero);
+        activeLab.gameObject.SetActive(_state == SlotState.Locked);
+        tipHeroFightLab.SetActive(_state == SlotState.Empty);
+        iconSpr.IsGray = _state == SlotState.Hero ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+
+        if (_state != SlotState.Hero)
+        {
+            ClearHero();
+        }
+        else if (!heroShown)
+        {
+            plainFrame = frameSpr.spriteName;
+            heroShown = true;
+        }
+    }
+
+    // Gives the slot its plain frame back and drops the close handler of the hero that left. A slot
+    // that has shown no hero is not touched.
+    private void ClearHero()
+    {
+        if (!heroShown)
+        {
+            return;
+        }
+        frameSpr.spriteName = plainFrame;
+        if (closeBtn != null)
+        {
+            UIEventListener.Get(closeBtn.gameObject).onClick = null;
+        }
+        heroShown = false;
+    }
 }
